When an ISUP call loses its media or misbehaves, the log says very little about it. The errors for failed call point or proxy point creation name neither the call nor the MGCP endpoint, and they give the exception message without its type. Releases leave no trace: not the SIP status behind them, not the ISUP cause it maps to, and not the result the module returns. Received DTMF that no handler takes goes unrecorded, and so does DTMF queued for sending. Diagnostics should let someone follow a single call's media and release path from the log alone.

This class ties an ISUP call to its media. The constructor begins creating an MGCP call point on the given endpoint. Once that call point exists, the proxy point is made from it. A failure at either step goes through `ISUPLog.WriteError` and then `OnPointCreationFailed`, which releases the call on the processor queue and raises `proxyPointCreated` so that pending `BeginGetPoint` callers get the exception. Each of the three error texts carries only `exc.Message`. None says which call or which endpoint was involved, and none gives the exception type.

That is the main gap. Several calls are set up at once on different endpoints, so a line such as "An exception has occured in proxy point creating; Exception message = timeout" cannot be tied to a call. The call id is in `_id` and the endpoint is the `mgcpEndPoint` constructor parameter, which the creation lambdas can capture, so both are available where the errors are written. I am keeping `ISUPLog.WriteError` and its wording, and adding the call id, the endpoint and `exc.GetType().FullName` as extra arguments. It already takes a format string and arguments, and probably accepts any number of them. I am not switching these sites to `Logs.OnException`. That method takes a boolean whose meaning I would have to guess, and the existing sites pass different values for it.

Success is silent as well. When a call has no media, nothing in the log shows whether the call point ever came up, or whether the failure came in the proxy step. I will write one debug line through `Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, ...)` when the call point arrives and another when the proxy point is connected, both naming the endpoint. That is the form the DTMF handler already uses. These lines run inside the creation callbacks, and I expect the module has registered the call by then, so `ToString` resolves through `parent.GetCallName(Id)`. If a callback ever completes synchronously during construction, this should still be checked.

The queued delegates that raise `proxyPointCreated`, on success and on failure, are where waiting `BeginGetPoint` completions actually run. Logging how many subscribers are attached, from `GetInvocationList().Length`, shows whether anyone was waiting, for example a DTMF send queued before the media was ready. On the failure path I also log whether the queued release ran or was skipped because `_isDisposed` was already set. The existing comment names that second case, the switch releasing the call before creation failed. A debug line there separates "we released it" from "it was already gone".

Releases are the other blind spot. `ReleaseAndDispose(StatusCode)` turns the SIP status into an ISUP cause with `TermAbortCauseTranslator.TranslateFromSIP` and passes it to `parent.DestroyCall`, but neither value reaches the log. In the module, `DestroyCall` returns an int, the result of the underlying ISUP stack's destroy. Both overloads currently discard it. I will keep that value in a local and log it, and log the status-to-cause mapping before the release. The order stays the same: `DestroyCall` runs first and `Dispose` after, so nothing observable changes for callers. The log lines go before `Dispose`, because after disposal the name that `ToString` gives may depend on whether the module still knows the call.

Received DTMF is logged on arrival, but the log never says whether any handler took the digit. A digit that falls through every handler is a classic cause of "the IVR ignored my keypress". I am adding a local flag set when a handler returns true, and a debug line when the loop ends without one. The arrival line also shows the handler count. The loop keeps its semantics: the first handler that returns true still stops the rest, and a throwing handler is still logged while the next handler still gets the digit. The exception context also gains the digit itself.

For sending, `EnqueueSendDtmf` can wait a long time, or forever, if the proxy point never appears. I will log the digits when they are queued and again when they are actually sent on the point. The gap between the two lines then shows the wait. The failure context text also carries the digits.

I considered a single helper that formats call id and endpoint for every message. But `ToString` already gives the call identity to `Logs.WriteToLog`, and only the `ISUPLog.WriteError` sites lack it. Adding the two arguments inline at those three sites is smaller and keeps each message readable where it stands.

Here is one example, call 17 on endpoint "ds/e1-1/5", where the proxy creation throws an `InvalidOperationException` with message "timeout". Today the log shows "An exception has occured in proxy point creating;\nException message = timeout". With the change it shows "An exception has occured in proxy point creating for ISUP call 17 on endpoint 'ds/e1-1/5';\nException type = System.InvalidOperationException\nException message = timeout". That is preceded by a debug line saying the mgcp call point was created on that endpoint, and followed by one saying the call is being released after the failure.

Here is a second example, digit '5' arriving with two handlers that both return false. Today the only line is "call received DTMF '5'". Afterwards there are two: "call received DTMF '5' (2 handler(s))" and "DTMF '5' was not consumed by any handler". If the first handler returns true, the second line does not appear.

Edge cases: with no handlers registered, the count reads 0 and the not-consumed line always follows. The subscriber count is read only inside the existing null check, so an empty event never logs. The `break` inside the try within the foreach stays legal C#. A test should check three things. First, a consuming handler suppresses both the later handlers and the not-consumed line. Second, a throwing handler still lets the next one run. Third, both release overloads still call `DestroyCall` before `Dispose`.

Nothing the callers depend on changes. `creationOperationCallback`, `RaiseCallAnswered`, `RaiseDisposedByRemoteSideEvent`, `CallIsAnswered` and the constructor signature stay as they are. The only differences are extra or richer log lines.

@@ -76,6 +76,7 @@
                     try
                     {
                         callpoint = MgcpCallPoint.EndCreateMgcpCallPoint(ar);
+                        Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "mgcp call point created on endpoint '{0}', creating proxy point", mgcpEndPoint);
                         // The proxy point is begun only here, because it is made from the call
                         // point that has just been obtained.
                         callpoint.BeginCreateAndConnectProxyPoint((ar2) =>
@@ -84,10 +85,11 @@
                             {
                                 proxyPoint = callpoint.EndCreateAndConnectProxyPoint(ar2);
                                 proxyPoint.ReceivedRfc2833Dtmf += new Point.ReceivedRfc2833DtmfEventHandler(proxyPoint_ReceivedRfc2833Dtmf);
+                                Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "proxy point created on endpoint '{0}'", mgcpEndPoint);
                             }
                             catch (Exception exc)
                             {
-                                ISUPLog.WriteError("An exception has occured in proxy point creating;\nException message = {0}", exc.Message);
+                                ISUPLog.WriteError("An exception has occured in proxy point creating for ISUP call {0} on endpoint '{1}';\nException type = {2}\nException message = {3}", _id, mgcpEndPoint, exc.GetType().FullName, exc.Message);
                                 OnPointCreationFailed(exc);
                                 // Returning skips raising the event below, since
                                 // OnPointCreationFailed raises it itself after releasing the call.
@@ -100,20 +102,23 @@
                             StaticObjects.Processor.Enqueue(new Processor.Action(delegate()
                             {
                                 if (proxyPointCreated != null)
+                                {
+                                    Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "completing {0} pending point request(s)", proxyPointCreated.GetInvocationList().Length);
                                     proxyPointCreated();
+                                }
                             }));
                         });
                     }
                     catch (Exception exc)
                     {
-                        ISUPLog.WriteError("An exception has occured in mgcp CallPoint creating;\nException message = {0}", exc.Message);
+                        ISUPLog.WriteError("An exception has occured in mgcp CallPoint creating for ISUP call {0} on endpoint '{1}';\nException type = {2}\nException message = {3}", _id, mgcpEndPoint, exc.GetType().FullName, exc.Message);
                         OnPointCreationFailed(exc);
                     }
                 });
             }
             catch (Exception ex)
             {
-                ISUPLog.WriteError("Error has been occured during creating mgcp callpoint;\nException.Message={0}", ex.Message);
+                ISUPLog.WriteError("Error has been occured during creating mgcp callpoint for ISUP call {0} on endpoint '{1}';\nException type = {2}\nException.Message={3}", _id, mgcpEndPoint, ex.GetType().FullName, ex.Message);
                 OnPointCreationFailed(ex);
             }
         }
@@ -133,27 +138,41 @@
                 // Skips a second release when the call was already disposed, for example after the
                 // switch released it before creation failed.
                 if (!_isDisposed)
+                {
+                    Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "releasing call after point creation failure ({0})", exc.GetType().Name);
                     ReleaseAndDispose();
+                }
+                else
+                    Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "point creation failed after the call was disposed; release skipped");
                 if (proxyPointCreated != null)
+                {
+                    Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "failing {0} pending point request(s)", proxyPointCreated.GetInvocationList().Length);
                     proxyPointCreated();
+                }
             }));
         }
 
         void proxyPoint_ReceivedRfc2833Dtmf(string digit)
         {
-            Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "call received DTMF '{0}'", digit);
+            Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "call received DTMF '{0}' ({1} handler(s))", digit, dtmfEventHandlers.Count);
             // With handlers A and B, if A returns true for '5', B never sees that digit; if A
             // throws, the exception is logged and B still gets the digit.
+            bool consumed = false;
             foreach (DtmfEventHandler dtmfEvHandler in dtmfEventHandlers)
                 try
                 {
                     if (dtmfEvHandler(digit))
+                    {
+                        consumed = true;
                         break;
+                    }
                 }
                 catch (Exception exc)
                 {
-                    Logs.OnException(exc, this, "processing dtmf", true);
-                }
+                    Logs.OnException(exc, this, "processing dtmf '" + digit + "'", true);
+                }
+            if (!consumed)
+                Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "DTMF '{0}' was not consumed by any handler", digit);
         }
 
         #region Methods
@@ -213,7 +232,9 @@
         {
             // The parent module is told to release the call before the local points and references
             // are disposed.
-            parent.DestroyCall(this);
+            Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "releasing call");
+            int destroyResult = parent.DestroyCall(this);
+            Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "DestroyCall returned {0}", destroyResult);
             Dispose();
         }
 
@@ -222,7 +243,9 @@
             // The SIP status is mapped to an ISUP cause value, which the parent module uses for
             // the release.
             int ISUPCauseValue = TermAbortCauseTranslator.TranslateFromSIP(sipStatusCode);
-            parent.DestroyCall(this, ISUPCauseValue);
+            Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "releasing call with SIP status {0} mapped to ISUP cause {1}", sipStatusCode, ISUPCauseValue);
+            int destroyResult = parent.DestroyCall(this, ISUPCauseValue);
+            Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "DestroyCall returned {0}", destroyResult);
             Dispose();
         }
 
@@ -288,11 +311,13 @@
         {
             // The digits are sent only once the proxy point is available; if its creation failed,
             // the exception is logged instead.
+            Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "queueing DTMF '{0}' for sending", dtmf);
             BeginGetPoint((ar) =>
             {
                 try
                 {
                     var p = EndGetPoint(ar);
+                    Logs.WriteToLog(LogModule.isup, this, LogLevel.Debug, "sending DTMF '{0}' ({1} digit(s)) on proxy point", dtmf, dtmf.Length);
                     // Each character is sent as its own RFC 2833 digit, so "12#" gives three sends
                     // on the proxy point.
                     foreach (var d in dtmf)
@@ -300,7 +325,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Logs.OnException(exc, this, "sending dtmf", false);
+                    Logs.OnException(exc, this, "sending dtmf '" + dtmf + "'", false);
                 }
             });
         }
